The admin training detail response gives every module, question and answer an index, but the lists are returned in whatever order they happened to be filled. A client that renders them as received can show module 3 before module 1, or answers out of sequence, even though the indexes are right.

The modules of a training, the questions of an assessment and the answers of a question should always read in ascending index order. Entries with equal indexes keep their current relative order, lists that were never set stay null, and code that fills these lists must keep working unchanged.

The three lists concerned are `Modules` on the training, `Questions` on the module assessment and `Answers` on each question. Today each is a plain auto-property, so it hands back exactly the collection it was given, in exactly the order it was filled. The elements carry an `Index`, which states the intended position, but nothing in these properties uses it. The order and the index can therefore disagree within one response, and a client that trusts the order of the list is then wrong.

Take a training whose modules are added with indexes 3, 1, 2. Reading `Modules` now gives 3, 1, 2, and that is what gets serialized. With the new getter the same read gives 1, 2, 3. If a question gets answers with indexes 2, 1, 1, the read now gives 2, 1, 1; afterwards it gives the two entries with index 1 in the order they were added, followed by the one with index 2.

I could ask every place that builds this response to sort before it assigns. The detail, edit detail and history detail parts of the admin training service all fill response objects of this kind, so the rule would have to be repeated for three lists in several builders, and the next builder could forget it. The response type is where both the list and the meaning of `Index` are declared, so I want the guarantee to live there.

Within the type, the obvious spot is the setter: sort once into a new list and store that. I don't like it, because it takes a snapshot. If a builder assigns an empty list and keeps adding to its own variable, those later elements would vanish from the response, and an index assigned after the list is set would not be honoured. Ordering in the getter looks at the elements as they are when someone reads them, which is the moment that matters.

A getter that always returned a fresh sorted copy would have the opposite trouble: a caller writing `response.Modules.Add(...)` would add to a throwaway list. So when the stored collection is out of order and can be modified, I rearrange it in place and return that same instance. Adding through the property keeps working, and so does a reference the builder still holds. The visible consequence is that the builder's own list is reordered too, once the property is read, and the comment on the helper should say so.

Arrays and other read-only collections can't be cleared and refilled; an array seen through `ICollection<T>` reports `IsReadOnly` as true and throws on `Clear`. For those, the getter returns the sorted copy instead. Nobody could add to such a collection anyway, so nothing is lost. Null also has to pass straight through: all three properties start out as null, and an assessment object whose questions were never set must still report null rather than throw or turn into an empty list.

Ties need care. Some builder may never fill the index, in which case every element has 0. `OrderBy` is a stable sort, so equal keys keep the order they came in, and a list of all zeros comes out exactly as it does today. `List<T>.Sort` gives no such promise, which is why I don't use it even though it would be shorter. When the sorted sequence equals the stored one, the collection is returned untouched, so a list that is already right is never modified.

Changing a collection inside a getter has one sharp edge: if someone is enumerating the list while the property is read and the order is wrong at that moment, the enumeration fails. A loop over the property itself is fine, since the read that starts the loop has already put the list in order, unless indexes are changed and the property is read again inside that loop. Two threads making the first read of one out-of-order response at the same time would also be a problem, but these objects are probably built and serialized within a single request. The extra sort on each read is small for lists of this kind.

The same steps apply to all three lists, so I put them in one internal helper that takes the collection and a function returning the index, and each property passes its own element's `Index`. The property names, types and setters stay as they are, so assignments such as `newQuestion.Answers = answers` compile as before. The file's opening comment says the classes hold only properties, which stops being true, so it has to describe the ordering instead.

A test should fill each of the three lists out of order and check that it reads in ascending order. Beyond that, it should pin down that equal indexes keep their relative order, that an unset list is null, that an element added through the property after a read appears in its place on the next read, and that an array is returned sorted without an exception while the array itself is left alone.

@@ -5,8 +5,10 @@
  * TrainingDetailModuleAssessment whose questions hold answers with labels and indexes. CanCopy,
  * HasWatermark and CanReadAloud appear on the training and again on each module, and CanPrint and
  * CanDownload appear on the training and on each attachment; nothing here combines the two levels.
- * The classes hold only properties, and their values are filled elsewhere.
+ * The values are filled elsewhere. Modules, Questions and Answers always read in ascending Index
+ * order, whatever order they were filled in; the other lists keep the order they were given.
  */
+using System.Linq;
 using elralin.Application.Responses.UserResponses.UserTrainings;
 using elralin.Domain.Entities.TrainingAggregate;
 using elralin.Shared.Enums;
@@ -74,7 +76,16 @@
     public WaterMarkSettingResponse WaterMarkSetting { get; set; } = null!;
     public ICollection<GetCategoryResponse> Categories { get; set; } = null!;
 
-    public ICollection<TrainingDetailModulesResponse> Modules { get; set; } = null!;
+    private ICollection<TrainingDetailModulesResponse> _modules = null!;
+
+    /// <summary>
+    /// Reads in ascending module Index order.
+    /// </summary>
+    public ICollection<TrainingDetailModulesResponse> Modules
+    {
+        get => TrainingDetailIndexOrder.Apply(_modules, module => module.Index);
+        set => _modules = value;
+    }
 
 }
 
@@ -113,7 +124,18 @@
     /// </summary>
     public string? Id { get; set; }
     public string? Title { get; set; }
-    public ICollection<TrainingDetailAssessmentQuestionResponse> Questions { get; set; } = null!;
+
+    private ICollection<TrainingDetailAssessmentQuestionResponse> _questions = null!;
+
+    /// <summary>
+    /// Reads in ascending question Index order.
+    /// </summary>
+    public ICollection<TrainingDetailAssessmentQuestionResponse> Questions
+    {
+        get => TrainingDetailIndexOrder.Apply(_questions, question => question.Index);
+        set => _questions = value;
+    }
+
     public bool? IsRetakeEnabled { get; set; }
     public int? MaxAttemptCount { get; set; }
     public double? PassingPercentage { get; set; }
@@ -136,7 +158,17 @@
     public int Score { get; set; }
     public int Index { get; set; }
     public QuestionTypeEnum QuestionType { get; set; }
-    public ICollection<TrainingDetailAssessmentQuestionAnswerResponse> Answers { get; set; } = null!;
+
+    private ICollection<TrainingDetailAssessmentQuestionAnswerResponse> _answers = null!;
+
+    /// <summary>
+    /// Reads in ascending answer Index order.
+    /// </summary>
+    public ICollection<TrainingDetailAssessmentQuestionAnswerResponse> Answers
+    {
+        get => TrainingDetailIndexOrder.Apply(_answers, answer => answer.Index);
+        set => _answers = value;
+    }
 }
 public class TrainingDetailAssessmentQuestionAnswerResponse
 {
@@ -172,3 +204,30 @@
 
     public bool CanDownload { get; set; }
 }
+
+internal static class TrainingDetailIndexOrder
+{
+    /// <summary>
+    /// Puts the items in ascending index order; equal indexes keep their relative order. The given
+    /// collection is rearranged in place, so items added to it later are not lost. A read-only
+    /// collection is left alone and a sorted copy is returned. Null stays null.
+    /// </summary>
+    public static ICollection<T> Apply<T>(ICollection<T> items, Func<T, int> indexOf)
+    {
+        if (items is null)
+            return null!;
+
+        var ordered = items.OrderBy(indexOf).ToList();
+        if (ordered.SequenceEqual(items))
+            return items;
+
+        if (items.IsReadOnly)
+            return ordered;
+
+        items.Clear();
+        foreach (var item in ordered)
+            items.Add(item);
+
+        return items;
+    }
+}
